When the signal rate is neither 50 nor 60 and only the PAL dimensions are given, GetKnownResolution recognises the format from the PAL pair alone. The opposite case fails: with only the NTSC dimensions given, the result is always Unknown, even for an exact standard size. A missing PAL pair should be treated the same way as a missing NTSC pair. The rule for which pair counts is also repeated in every size check, which makes it easy to get wrong; it should be stated once. Results for all other inputs must stay as they are.

GetKnownResolution takes an NTSC pair, x and y, and a PAL pair, xp and yp, and walks a chain of size checks until one fits. Two flags decide which pair is looked at. When shouldBePal is true, the left half of each condition passes without reading x and y; when shouldBeNtsc is true, the right half passes without reading xp and yp. When neither is true, both pairs have to fit the same entry.

The flags are not built alike. shouldBePal is true at Rate50, but also when isAutoDetect holds, meaning x and y are both zero, and the rate is not Rate60. shouldBeNtsc is simply isNtsc. So an absent NTSC pair is forgiven when the rate does not settle the matter, while an absent PAL pair never is. I see nothing in the matching that justifies the difference, since zero in both dimensions says equally little on either side.

Take a rate other than the two named ones, with x 352, y 240, xp 0 and yp 0. Today isAutoDetect is false, so shouldBePal is false, and shouldBeNtsc is false because the rate is not Rate60. The Cif condition passes on its left half, then compares xp with 352 and fails. Every other entry also wants a non-zero xp and yp, so the answer is Unknown. Give the mirror image instead, x 0, y 0, xp 352 and yp 288, and shouldBePal becomes true and the answer is Cif.

The remedy is to name both absences, isNtscMissing and isPalMissing, and to build the flags as mirror images. shouldBePal keeps its exact meaning, and shouldBeNtsc gains the case where the PAL pair is missing and the rate is not Rate50. With that, the first input above makes shouldBeNtsc true, QCif and HalfCif fail on x, and the third check returns Cif. An explicit rate still wins: at Rate50 with a zero PAL pair the PAL pair is still the one compared, and the result remains Unknown.

The case I have to be careful about is both flags being true together, because then every condition would pass and the very first check would answer QCif for anything. At Rate50 the second half of shouldBeNtsc is blocked by isPal, and at Rate60 the second half of shouldBePal is blocked by isNtsc. At any other rate both flags would need both pairs to be zero, and the method has already returned Unknown for that input before the flags are computed. That early return now carries more weight than before, so I want the comment beside the flags to say so.

The flags alone would cure the wrong answer, but the rule for applying them is spelled out again in all thirteen conditions, each mixing two flags, four comparisons and sometimes crop on both sides. That is where the next asymmetry would slip in unnoticed. I prefer to state the rule once, in a local function value called matches that takes the NTSC size and the PAL size of an entry, and to let each condition carry only its four numbers. It needs Func, hence the System import.

I consider two other shapes. A private static method would need the four dimensions and both flags passed on every call, which puts the noise back. A table of entries walked by a loop would also work, but it needs a small type to hold the sizes, the optional crop requirement and the result, which is a lot of machinery for one method. Keeping the chain leaves the order visible, and the first match still wins. The closure costs a small allocation per call, which I accept for a lookup this small.

Crop needs a closer look, because today it sits inside both halves of the conditions that use it. Since the two flags are never true together, at least one half always reads its pair and therefore always reads crop, so crop is effectively required whichever pair counts. Moving it in front, as in !crop && matches(704, 240, 704, 288), gives the same answer. At Rate50 with xp 704, yp 288 and crop false, both forms give TwoCif; with crop true both skip that entry and reach TwoCifHorizontal.

The sizes themselves I carry over untouched. The second TwoCif entry pairs 352 by 384 with 352 by 480, which looks unusual beside its neighbours, and Vga uses 640 by 480 on both sides. Neither has anything to do with a missing pair, and altering them would change answers nobody is asking to change. A half-filled pair, such as xp 0 with yp 288, is not missing either: it still has to match and still ends in Unknown.

The descriptions of the parameters also need attention. All four speak only of the maximum width or height of the image, so a caller cannot tell which pair is which, let alone that zeros mean the pair is absent. I name the standard in each one and describe the missing-pair rule in a remarks section, and the comment at the top gets the same rule in brief. Some callers may probably see a named resolution where they get Unknown today; that is the intended difference and the only one.

Tests should pin the new case first: at a rate that is neither Rate50 nor Rate60, 352 by 240 with a zero PAL pair gives Cif, and 704 by 480 with crop true gives TwoCifExp. Beside these I want the PAL mirror cases, all zeros giving Unknown at every rate, Rate50 with only the NTSC pair and Rate60 with only the PAL pair both giving Unknown, and two given pairs that disagree giving Unknown. Running every entry at both explicit rates would guard the rewritten conditions against a mistyped number.

@@ -1,8 +1,11 @@
 /*
  * Maps a pair of NTSC dimensions (x, y) and a pair of PAL dimensions (xp, yp), together with a
  * crop flag and the signal rate, to a named resolution. The branches are tested in order and the
- * first match wins. When nothing matches, the result is Unknown.
+ * first match wins. When nothing matches, the result is Unknown. A pair that is zero in both
+ * dimensions counts as missing; unless the signal rate asks for that pair, the other pair alone
+ * decides.
  */
+using System;
 using Lantedor.Sentinel.Common.Config.Enumerations;
 
 namespace Lantedor.Archiver.Common
@@ -17,10 +20,14 @@
         /// <summary>
         /// Gets the known resolution based on the signal rate.
         /// </summary>
-        /// <param name="x">Maximum width of the image.</param>
-        /// <param name="y">Maximum height of the image.</param>
-        /// <param name="xp">Maximum width of the image.</param>
-        /// <param name="yp">Maximum height of the image.</param>
+        /// <remarks>
+        /// A pair of dimensions that are both zero is missing. When the signal rate is neither 50
+        /// nor 60, a missing pair is ignored and the resolution is found from the other pair.
+        /// </remarks>
+        /// <param name="x">Maximum width of the NTSC image.</param>
+        /// <param name="y">Maximum height of the NTSC image.</param>
+        /// <param name="xp">Maximum width of the PAL image.</param>
+        /// <param name="yp">Maximum height of the PAL image.</param>
         /// <param name="crop">Indicates the image is crop to the active picture.</param>
         /// <param name="videoSignalRate">Video signal rate.</param>
         /// <returns>Resolution according to if given values.</returns>
@@ -36,63 +43,70 @@
 
             var isNtsc = videoSignalRate == VideoSignalRate.Rate60;
             var isPal = videoSignalRate == VideoSignalRate.Rate50;
-            var isAutoDetect = x == 0 && y == 0;
-            // With a 50 rate, or with x and y both zero and a rate other than 60, only the PAL
-            // pair is checked. With a 60 rate, only the NTSC pair is checked. With any other rate
-            // and a non-zero x or y, both pairs must match. The two flags are never true together.
+            var isNtscMissing = x == 0 && y == 0;
+            var isPalMissing = xp == 0 && yp == 0;
+            // With a 50 rate only the PAL pair is checked, and with a 60 rate only the NTSC pair.
+            // With any other rate a missing pair is skipped and the other one decides; when both
+            // pairs are given, both must match. The two flags are never true together, because
+            // the case of two missing pairs has already returned Unknown above.
             // For example, at Rate50 with xp 352 and yp 288, the first two branches fail on xp and
             // yp, and the third returns Cif.
-            var shouldBePal = isPal || (isAutoDetect && !isNtsc);
-            var shouldBeNtsc = isNtsc;
-            if ((shouldBePal || x == 176 && y == 120) && (shouldBeNtsc || xp == 176 && yp == 144))
+            var shouldBePal = isPal || (isNtscMissing && !isNtsc);
+            var shouldBeNtsc = isNtsc || (isPalMissing && !isPal);
+            // Compares the pairs that count with the NTSC and PAL sizes of one resolution.
+            Func<int, int, int, int, bool> matches = (ntscWidth, ntscHeight, palWidth, palHeight) =>
+                (shouldBePal || x == ntscWidth && y == ntscHeight) &&
+                (shouldBeNtsc || xp == palWidth && yp == palHeight);
+
+            if (matches(176, 120, 176, 144))
             {
                 knownResolution = KnownResolutions.QCif;
             }
-            else if ((shouldBePal || x == 176 && y == 240) && (shouldBeNtsc || xp == 176 && yp == 288))
+            else if (matches(176, 240, 176, 288))
             {
                 knownResolution = KnownResolutions.HalfCif;
             }
-            else if ((shouldBePal || x == 352 && y == 240) && (shouldBeNtsc || xp == 352 && yp == 288))
+            else if (matches(352, 240, 352, 288))
             {
                 knownResolution = KnownResolutions.Cif;
             }
-            else if ((shouldBePal || x == 704 && y == 240 && !crop) && (shouldBeNtsc || xp == 704 && yp == 288 && !crop))
+            else if (!crop && matches(704, 240, 704, 288))
             {
                 knownResolution = KnownResolutions.TwoCif;
             }
-            else if ((shouldBePal || x == 352 && y == 384) && (shouldBeNtsc || xp == 352 && yp == 480))
+            else if (matches(352, 384, 352, 480))
             {
                 knownResolution = KnownResolutions.TwoCif;
             }
-            else if ((shouldBePal || x == 704 && y == 240 && crop) && (shouldBeNtsc || xp == 704 && yp == 288 && crop))
+            else if (crop && matches(704, 240, 704, 288))
             {
                 knownResolution = KnownResolutions.TwoCifHorizontal;
             }
-            else if ((shouldBePal || x == 352 && y == 480) && (shouldBeNtsc || xp == 352 && yp == 576))
+            else if (matches(352, 480, 352, 576))
             {
                 knownResolution = KnownResolutions.TwoCifVertical;
             }
-            else if ((shouldBePal || x == 704 && y == 480 && crop) && (shouldBeNtsc || xp == 704 && yp == 576 && crop))
+            else if (crop && matches(704, 480, 704, 576))
             {
                 knownResolution = KnownResolutions.TwoCifExp;
             }
-            else if ((shouldBePal || x == 704 && y == 480 && !crop) && (shouldBeNtsc || xp == 704 && yp == 576 && !crop))
+            else if (!crop && matches(704, 480, 704, 576))
             {
                 knownResolution = KnownResolutions.FourCif;
             }
-            else if ((shouldBePal || x == 480 && y == 480) && (shouldBeNtsc || xp == 480 && yp == 576))
+            else if (matches(480, 480, 480, 576))
             {
                 knownResolution = KnownResolutions.TwoThirdD1;
             }
-            else if ((shouldBePal || x == 528 && y == 480) && (shouldBeNtsc || xp == 528 && yp == 576))
+            else if (matches(528, 480, 528, 576))
             {
                 knownResolution = KnownResolutions.ThreeQuarterD1;
             }
-            else if ((shouldBePal || x == 720 && y == 480) && (shouldBeNtsc || xp == 720 && yp == 576))
+            else if (matches(720, 480, 720, 576))
             {
                 knownResolution = KnownResolutions.D1;
             }
-            else if ((shouldBePal || x == 640 && y == 480) && (shouldBeNtsc || xp == 640 && yp == 480))
+            else if (matches(640, 480, 640, 480))
             {
                 knownResolution = KnownResolutions.Vga;
             }
